Opening the four-shortcut message dialog repeats the same setup every time. Each opening asks Resources for the same prefab, searches the scene by name for the same anchor, and breaks the same message into lines again. The dialog opens in response to a tap, and this work lands in the frames where its scale-in should start. Later openings in the same scene should skip work whose result has not changed. The dialog must still appear in the same place with the current message, including after a scene change. Keeping the prefab in memory between openings is acceptable.

The dialog lives for one opening only. The header says that each shortcut calls the main button bar and then destroys the dialog, and CreateUI builds a fresh one whenever instance is null. So everything on the way to a visible dialog is paid again at every opening, however many times the player has seen it in the same scene. That makes opening the path worth trimming. It is reached from several parts of the game: the present button, the battle list button and the gacha screen all call CreateUI and then Show.

Three pieces of that work give an answer that rarely changes. CreateUI calls Resources.Load for "UIPrefabs/MessageDialog2", then GameObject.Find for "Anchor (MiddleCenter)", and Start passes ST.sys(102) through StringCommand.LimitMultiLine with a width of 17. The load is cheap while the asset is still in memory, but nothing in this class holds on to the prefab, so an unused-asset sweep between two openings can turn the next call into a real load. The find is a search by name among the scene's active objects, so its cost grows with the scene and not with the dialog. The line breaking is the smallest of the three, yet it is string work with an identical result each time.

The most aggressive answer is to stop destroying the dialog and hide it for reuse. I decide against it. A reused dialog would carry whatever state its fade component and buttons were in when it closed, possibly halfway through an effect, and Start would not run a second time to fill the text. The instance field would also need care, because the back button code checks it against null, so a hidden but living dialog must not count as open. Keeping the inputs and still building a new object avoids all of that: each opening starts from a clean copy of the prefab, as it does now.

So I keep three things in static fields: the prefab, the anchor's transform, and the message in both its raw and its broken form. They have to be static because the component that would otherwise hold them disappears with the dialog. Each has its own condition for going stale, so each gets a small accessor that decides whether the kept value still holds. CreateUI and Start then read almost as before.

The prefab is the simple case. It is an asset, not a scene object, so a scene change does not destroy it, and CreateUI only instantiates it and reads its localPosition, so nothing here alters it. If it is ever unloaded explicitly, Unity's comparison reports it as null and the accessor loads it again. The price is memory: once the dialog has been opened, the static reference keeps the prefab and whatever it refers to from being swept. For one small popup I consider that a fair trade, and the comment on the field says so.

The anchor needs more thought, because it belongs to the scene. After a scene change the old transform is destroyed and compares equal to null, which triggers a new lookup. A null check alone would not match the present behaviour, though. GameObject.Find ignores inactive objects, so if the remembered anchor has been switched off and another active one carries the same name, the present code attaches to the active one. The accessor therefore also tests activeInHierarchy and searches again when the remembered anchor is off. If no active anchor exists, the search returns null and reading its transform throws, exactly at the point where it throws today, after the dialog has been instantiated.

One difference remains possible. If two active objects share that name, the present code takes whichever one the search returns each time, while the new code stays with the first for as long as it is active. The name suggests a single anchor per screen, so this probably never arises, but it should be checked for any scene that is loaded additively.

For the message I still call ST.sys(102) at every opening and compare its result with the raw text from last time. Remembering only the broken text would be slightly cheaper, but it would freeze the wording if the string table ever returns something else, for instance after a language switch. The accessor also recomputes while it has no broken text at all, so a null from the table on the very first opening still goes through LimitMultiLine as it does now. This relies on LimitMultiLine depending only on its arguments, which its use here suggests but which still has to be confirmed.

Take two openings in one scene with the message unchanged. Under the present lines the second opening makes one Resources.Load call, one GameObject.Find call and one LimitMultiLine call, the same as the first. Under the new lines the first opening makes those same three calls, and the second makes none of them: its accessors do three null checks, one activity check and one string comparison, and it still instantiates the prefab and assigns the text.

Now let the player move to another scene before the second opening, and let the table return a different text as well. The kept prefab is still valid, so there is no load. The old anchor compares equal to null, so there is one search, and it finds the new scene's anchor. The two raw strings differ, so there is one line-breaking call and the dialog shows the new wording. The result matches what the present code produces, with only the redundant load gone.

Some costs stay on purpose. Instantiate still runs for every opening, and the dialog is still created active and then switched off. I also leave the parent assignment followed by localPosition as it is, because attaching without keeping the world transform could change the dialog's scale under a scaled anchor.

A test should open and close the dialog twice in one scene and check that the second copy has the same parent, local position and text as the first. A second case should destroy the anchor, supply a new one and check that the dialog attaches to it. A third should deactivate the remembered anchor while another active object bears the name, and a fourth should change the text behind ST.sys(102) between openings and expect the new wording. Those four cover every condition under which the kept anchor or message must be dropped or reused.

@@ -2,13 +2,25 @@
  * A popup offering four shortcuts: sell, upgrade, evolve and shop. Each one calls the main button
  * bar and then destroys the dialog. CreateUI builds it hidden from a prefab under "Anchor
  * (MiddleCenter)", and Show activates it with a scale-in effect. Start fills the text and relabels
- * the buttons with sprites from the main button bar's collection.
+ * the buttons with sprites from the main button bar's collection. Every opening builds a new
+ * dialog, so the prefab, the anchor and the wrapped text are kept between openings.
  */
 using UnityEngine;
 
 public class AS_MessageDialog2Class : MonoBehaviour
 {	
 	public static AS_MessageDialog2Class instance;
+
+	// The values below outlive the dialog, so that the next opening does not work them out again.
+	// The prefab asset. It stays in memory once the dialog has been opened.
+	static GameObject DialogPrefab;
+	// The parent of the dialog. It belongs to the scene, so after a scene change it compares
+	// equal to null and is looked up again.
+	static Transform AnchorTransform;
+	// The message as ST returned it, and the same message broken into lines.
+	static string MessageSource;
+	static string MessageText;
+
 	UIFadeInOut DlgFadeInOut;
 	AS_BackButtonClass BackButtonChecker;
 	tk2dSpriteCollectionData CollectionData; 
@@ -22,10 +34,22 @@
 	
 	void Start()
 	{
-		transform.Find("Text1").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine( ST.sys(102),17);
+		transform.Find("Text1").GetComponent<TextMesh>().text = GetMessageText();
 		// If the main button bar or its collection is missing, the prefab's own label sprites stay
 		// in place.
 		LoadCollectionData();
+	}
+
+	// Breaks the message into lines only when ST returns another text than at the last opening.
+	static string GetMessageText()
+	{
+		string message = ST.sys(102);
+		if( MessageText == null || MessageSource != message )
+		{
+			MessageText = StringCommand.LimitMultiLine( message,17);
+			MessageSource = message;
+		}
+		return MessageText;
 	}
 
 	void LoadCollectionData()
@@ -62,14 +86,36 @@
 		// Only one dialog exists at a time; a call while one exists does nothing.
 		if( instance == null )
 		{
-			GameObject prefab = Resources.Load("UIPrefabs/MessageDialog2", typeof(GameObject)) as GameObject;
+			GameObject prefab = GetPrefab();
 			GameObject go = Instantiate(prefab) as GameObject;
-			go.transform.parent = GameObject.Find("Anchor (MiddleCenter)").transform;
+			go.transform.parent = GetAnchor();
 			go.transform.localPosition = prefab.transform.localPosition;
 			go.SetActive( false );
 		}
 	}
 	
+	// Loads the prefab at the first opening, and again only if it has been unloaded since.
+	static GameObject GetPrefab()
+	{
+		if( DialogPrefab == null )
+		{
+			DialogPrefab = Resources.Load("UIPrefabs/MessageDialog2", typeof(GameObject)) as GameObject;
+		}
+		return DialogPrefab;
+	}
+
+	// Searches the scene for the anchor only when the one from the last opening is of no use.
+	static Transform GetAnchor()
+	{
+		// GameObject.Find returns active objects only, so an anchor that has been switched off
+		// is not used again either.
+		if( AnchorTransform == null || !AnchorTransform.gameObject.activeInHierarchy )
+		{
+			AnchorTransform = GameObject.Find("Anchor (MiddleCenter)").transform;
+		}
+		return AnchorTransform;
+	}
+
 	static public void DestroyUI()
 	{
 		if( instance != null )
